In the adjustments view, a binding can ask about only one control at a time: "Button", "Checkmark" or "Combobox". An element that belongs to more than one of them, such as a caption or spacer shared by the button and the checkmark, has to be duplicated in the markup, because a parameter naming two controls always gives Collapsed.

Let the converter parameter name several controls joined by a vertical bar, for example "Button|Checkmark", and show the element when the entry's behaviour matches any of them. Single-name parameters must give the same results as now, and matching stays exact and case-sensitive.

The converter decides visibility by pairing the entry's InteractionBehaviour with one literal name. Every condition has the same shape: the behaviour equals ClickButton, Checkmark or ComboBox, and the whole parameter string equals "Button", "Checkmark" or "Combobox". That works when each element in the template is exactly one of those controls. It gives no way to say that an element goes with two of them.

The cause is the plain Equals on the parameter. Take an AdjustmentSimpleEntry whose behaviour is Checkmark and a binding that passes "Button|Checkmark". The first condition fails on the behaviour. The second passes on the behaviour, but then compares the whole string with "Checkmark" and fails. The third fails on the behaviour again, so the result is Collapsed. With a ClickButton entry the first condition fails on the string in the same way. So a combined parameter hides the element for every entry, and the only way out in markup is to write the shared element twice with two bindings.

I want the parameter to be a list of names, with a single name as the ordinary case. A small private helper, NamesControl, takes the parameter and the control name a condition is asking about, splits the parameter at the bar and reports whether any piece equals that name. Each existing condition keeps its behaviour check and swaps the whole-string comparison for this helper. The two example entries above then both give Visible for "Button|Checkmark", since one of the pieces matches in each case, while a simple ComboBox entry still gives Collapsed because "Combobox" is not among them.

One alternative is to split at the top of Convert and call Convert again for each name, returning Visible on the first hit. It touches fewer lines, but it hides the rule in a loop through a method that boxes its result as object, and each condition would still read as if the parameter were a single name. Another is to invent extra names, such as one meaning button or checkmark, but every new combination would then need its own literal in each branch. Putting the question "does the parameter name this control" in one place keeps the branches as they are and covers all combinations at once.

For the separator I pick the vertical bar rather than a comma. A comma separates arguments inside a XAML markup extension, so an unquoted ConverterParameter with a comma would be parsed as something else. The bar can be written there without quoting, and none of the three control names contains it, so a list cannot be confused with a name in use today.

Single names have to behave exactly as before. Splitting "Button" at the bar gives an array with just "Button", so the comparison is the same one as today: a ClickButton entry gives Visible, a Checkmark entry gives Collapsed, and "button" in lower case still matches nothing. I deliberately do not trim the pieces. Trimming would make a parameter with a stray space start matching where it gives Collapsed now, and the agreed matching is exact. The price is that "Button | Checkmark" with spaces matches neither name, which I accept for a value typed in markup.

Failure behaviour should not shift either. The helper keeps the string cast, and because it sits to the right of the && it runs only once the behaviour has matched, just as the cast does now. A missing parameter on a matching behaviour still ends in a NullReferenceException, and a parameter of another type still ends in an InvalidCastException. An empty piece, as in "Button|", equals none of the names and is harmless.

The limits per entry type stay. The AdjustmentMultiEntry and AdjustmentCombinedEntry branches only ask about the button and the checkmark, so a multi entry with ComboBox behaviour and "Button|Combobox" still gives Collapsed. That could surprise someone writing a list, so the comment in the multi branch should say it holds for lists too. The closing comment, which says at most one of the three controls is visible, is true only when each element passes a single name, and it needs that qualification. The description at the top of the file should present the list form as well.

Tests should pin down "Button|Checkmark" against all three behaviours of a simple entry, and the same parameter against ClickButton and Checkmark for multi and combined entries. They should also cover the reversed order "Checkmark|Button", each single name with its matching and a non-matching behaviour, a lower-case name that stays Collapsed, and the multi entry with ComboBox behaviour and a list containing "Combobox". The single-name cases matter most, since existing bindings probably all use that form.

@@ -1,7 +1,8 @@
 /*
  * Picks which input control an adjustment entry shows. The binding passes the control's name as
- * the parameter, and the converter returns Visible only when the entry's InteractionBehaviour
- * matches that name, otherwise Collapsed. Conversion is one-way.
+ * the parameter, or several names joined by '|' for an element shared by more than one control,
+ * such as "Button|Checkmark". The converter returns Visible only when the entry's
+ * InteractionBehaviour matches one of those names, otherwise Collapsed. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -20,19 +21,20 @@
             if (value.GetType() == typeof(AdjustmentSimpleEntry))
             {
                 // Parameter names match case-sensitively: "Button" for ClickButton, "Checkmark"
-                // for Checkmark and "Combobox" for ComboBox.
-                if (((AdjustmentSimpleEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ClickButton && ((string)parameter).Equals("Button"))
+                // for Checkmark and "Combobox" for ComboBox. When the parameter lists several
+                // names, one match is enough.
+                if (((AdjustmentSimpleEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ClickButton && NamesControl(parameter, "Button"))
                 {
                     return Visibility.Visible;
                 }
 
-                if (((AdjustmentSimpleEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.Checkmark && ((string)parameter).Equals("Checkmark"))
+                if (((AdjustmentSimpleEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.Checkmark && NamesControl(parameter, "Checkmark"))
                 {
                     return Visibility.Visible;
                 }
 
                 // Only simple entries can show a combo box.
-                if (((AdjustmentSimpleEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ComboBox && ((string)parameter).Equals("Combobox"))
+                if (((AdjustmentSimpleEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ComboBox && NamesControl(parameter, "Combobox"))
                 {
                     return Visibility.Visible;
                 }
@@ -40,25 +42,26 @@
             else if (value.GetType() == typeof(AdjustmentMultiEntry))
             {
                 // Multi and combined entries offer button and checkmark only, so a multi entry
-                // with ComboBox and parameter "Combobox" yields Collapsed.
-                if (((AdjustmentMultiEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ClickButton && ((string)parameter).Equals("Button"))
+                // with ComboBox and parameter "Combobox" yields Collapsed. The same holds when
+                // "Combobox" is one of several names, as in "Button|Combobox".
+                if (((AdjustmentMultiEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ClickButton && NamesControl(parameter, "Button"))
                 {
                     return Visibility.Visible;
                 }
 
-                if (((AdjustmentMultiEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.Checkmark && ((string)parameter).Equals("Checkmark"))
+                if (((AdjustmentMultiEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.Checkmark && NamesControl(parameter, "Checkmark"))
                 {
                     return Visibility.Visible;
                 }
             }
             else if (value.GetType() == typeof(AdjustmentCombinedEntry))
             {
-                if (((AdjustmentCombinedEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ClickButton && ((string)parameter).Equals("Button"))
+                if (((AdjustmentCombinedEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.ClickButton && NamesControl(parameter, "Button"))
                 {
                     return Visibility.Visible;
                 }
 
-                if (((AdjustmentCombinedEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.Checkmark && ((string)parameter).Equals("Checkmark"))
+                if (((AdjustmentCombinedEntry)value).InteractionBehaviour == AdjustmentsManager.Model.Enum.InteractionBehaviour.Checkmark && NamesControl(parameter, "Checkmark"))
                 {
                     return Visibility.Visible;
                 }
@@ -67,8 +70,25 @@
 
             // Reached when no branch matched, for example a simple ClickButton entry asked about
             // "Checkmark". Since each entry has one behaviour, at most one of the three controls
-            // is visible.
+            // is visible as long as each of them passes only its own name. An element that passes
+            // several names is visible alongside whichever of those controls is shown.
             return Visibility.Collapsed;
+        }
+
+        // Tells whether the parameter names the given control, alone or in a list joined by '|'.
+        // Names are compared exactly, so spaces around the separator are not ignored.
+        private static bool NamesControl(object parameter, string controlName)
+        {
+            // A parameter without a separator yields a single piece, the whole string.
+            foreach (string name in ((string)parameter).Split('|'))
+            {
+                if (name.Equals(controlName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
